Once an action in an attack graph has something connected to its "next" port, the enemy always carries on into the follow-up, immediately, whenever the action succeeds. Combos therefore become easy to read and cannot be tuned without rewiring the graph. Designers need to set, on each action, how likely the combo is to continue and how long the enemy pauses first. A combo that stops early must end with the action in its closing form, and an interrupt must still break the combo during the pause. Graphs that leave the new settings alone must behave as they do now.

Today BuildComboNode builds the layer behind "next", takes lastNode from whether that layer is null, and builds its own action with that answer. With a follower present it returns new Sequence(result, next); without one it returns the action alone. So the only thing that decides whether a combo goes on is whether A succeeds. No setting says "sometimes" or "after a beat", and apart from the active count and the static repaint flag, the fields on the node are only its connection ports.

Take A linked to B. Under the present lines the tree is Sequence(A, layer for B), A is built with isLast false, and B's layer starts as soon as A succeeds, every time. I want two values on the node: a chance from 0 to 1 and a pause in seconds. With a chance of 0.4 and a pause of 0.5, a roll of 0.25 should give A, half a second of waiting, then B's layer. A roll of 0.7 should give A alone, played as a closing action.

That last point shapes the design. The cheap solution is to put a random gate between A and the layer for B. But by then A has already run with isLast false, and BuildIndividualNode takes that flag precisely so an action can differ when it closes the chain. The gate would also report failure when it declines, so the whole sequence would fail although the enemy did exactly what it was meant to do. The roll has to come before A starts, and it has to choose between two builds of A.

So for a chance strictly between zero and one I build the action twice, once with isLast false in front of the tail and once with isLast true on its own. A small sequence first rolls, then enters a selector whose two branches are guarded by the roll and by its opposite. The opposite guard is essential. If the second branch were unguarded, an A that fails or is interrupted in the long branch would make the selector fall through and play A again. With both guards, a failure in the chosen branch finds the other one closed, and the failure travels up as it does now.

The rolled value lives in a local variable captured by the lambdas, not in a field on the node. The node is a graph asset, and BuildComboNode receives an EnemyImpl, so several enemies can probably be built from the same asset. A field would let one enemy's roll overwrite another's between the roll and the check. A captured local belongs to one built tree, and it is rolled again every time that tree starts.

There is a small trap in the roll itself. NPBehave's Action has a constructor for a plain callback and another for a function returning bool, where false means the action failed. Written as a bare assignment expression, the lambda fits both and the compiler prefers the bool version, so a roll that ends the combo would fail the sequence before A even starts. A lambda with a braced body and no return value fits only the plain callback, so I use that and say why in a comment. The name Random also exists in both NPBehave and UnityEngine, so I add an alias beside the one already there for Node.

The two ends of the range deserve direct handling. At 1, which is the default, I return the plain sequence with no roll and no second build, so the tree has the same shape as today. Random.value can return exactly 1, so a strict comparison at full chance could otherwise decline once in a very long while; skipping the roll removes that case. At 0 I do not build the tail at all and treat the action as last, just as if nothing were connected.

The pause opens a gap that does not exist now. The action is guarded by the "attack-interrupt" condition, but that guard covers only the action, so a bare Wait between A and B would run on through an interrupt. I therefore move the guard into a helper and apply it to the pause with the same key, Stops.SELF and the same two flags. An interrupt during the wait then fails the sequence, and B's layer never starts. The pause stays outside the behaviours decorator, because the behaviours belong to the action and should end with it. ActionNodeDecorator raises and lowers _ActiveCount, so the node should not count as active while the enemy is merely waiting.

For the wait I pass an explicit variance of zero. The single-argument constructor of Wait applies a little randomness of its own, as far as I know, and a designer who enters 0.5 should get 0.5. When the pause is 0 no Wait is created, since even a zero-length timer could delay B's layer until a later clock update. That keeps the default handover as immediate as it is now.

Building the action twice has a cost, but a bounded one. The tail is built once and sits only in the long branch, which it must, because an NPBehave node has a single parent. Along A, B, C each action is doubled at most once, so the tree grows in line with the chain and does not explode. What still has to be checked is that the BuildIndividualNode overrides and the attached behaviours tolerate being built twice for one user; they probably do, since only one of the two copies runs at a time.

Callers keep the same signatures. EnemyAttackGraphUtils still calls BuildComboNode with the user and the first flag, and hands the returned node to GenerateScoreProvider. That node may now be the rolling sequence instead of the action's own sequence, but it sits in the same tree, so reading its blackboard should work as before. Graph assets saved without the new fields keep the initial values, a chance of 1 and a pause of 0. The comment on isLast does become incomplete, so it has to mention the chance and the second call.

Tests should pin the structure first: with defaults, a linked action gives a two-child sequence and is built once with isLast false. With a chance of 0 it is built once with isLast true and the follower is never built. With 0.5 it is built once with each value. Driving the clock, a pause of 0.5 should hold the follower back until that time has passed, and raising the interrupt during the pause should fail the combo without starting it. The most valuable case is a failing action in the long branch, which must run exactly once.

@@ -3,7 +3,8 @@
  * builds the rest of the chain behind the "next" port, which tells it whether this action is the
  * last one. It then builds this action, wraps it in the interrupt condition and the behaviours
  * decorator, and puts it in a sequence before the rest. Scores for choosing among sibling actions
- * come from the score property nodes on the "properties" port.
+ * come from the score property nodes on the "properties" port. The follow-up settings on each node
+ * decide how likely the rest of the chain is to run and how long the enemy pauses before it.
  */
 using NPBehave;
 using LanraRen.Common.Utils;
@@ -12,6 +13,7 @@
 using UnityEngine;
 using XNode;
 using Node = NPBehave.Node;
+using Random = UnityEngine.Random;
 
 namespace LanraRen.BloodlessGame.EnemyLogic
 {
@@ -33,10 +35,22 @@
         [Output] public AttackNodeConnections.AttackBehaviourConnection behaviours;
         [Output] public AttackNodeConnections.AttackPropertyConnection properties;
 
+        /// <summary>
+        /// Chance that the combo goes on to "next", rolled each time this action is about to start.
+        /// </summary>
+        [Range(0f, 1f)] public float followUpChance = 1f;
+
+        /// <summary>
+        /// Seconds between the end of this action and the start of the layer behind "next".
+        /// </summary>
+        [Range(0f, 5f)] public float followUpPause = 0f;
+
         private int _activeCount = 0;
 
         /// <summary>
-        /// isLast is true when nothing is connected to this action's "next" port.
+        /// isLast is true when the combo ends with this action: nothing is connected to its "next"
+        /// port, or followUpChance rules the rest out. With a chance between 0 and 1 this is called
+        /// twice per build, once for each value of isLast.
         /// </summary>
         protected abstract Node BuildIndividualNode(EnemyImpl user, bool isFirst, bool isLast);
 
@@ -44,27 +58,65 @@
         {
             // This recurses, because BuildBTLayer calls BuildComboNode on each connected follower,
             // so the whole tail is built before this node. A null result means nothing follows.
-            var next = EnemyAttackGraphUtils.BuildBTLayer(user, GetPort("next"));
-            var lastNode = next == null;
-            var result = BuildIndividualNode(user, isFirst, lastNode);
+            // With a chance of zero the tail can never run, so it is not built at all.
+            var next = followUpChance > 0f
+                ? EnemyAttackGraphUtils.BuildBTLayer(user, GetPort("next"))
+                : null;
+            if (next == null)
+            {
+                return BuildGuardedAction(user, isFirst, true);
+            }
+
+            var combo = BuildFollowUpSequence(BuildGuardedAction(user, isFirst, false), next);
+            if (followUpChance >= 1f)
+            {
+                return combo;
+            }
+            return BuildFollowUpRoll(combo, BuildGuardedAction(user, isFirst, true));
+        }
+
+        private Node BuildGuardedAction(EnemyImpl user, bool isFirst, bool isLast)
+        {
+            var result = BuildIndividualNode(user, isFirst, isLast);
 
             // The interrupt condition goes inside the behaviours decorator, so the behaviours wrap
             // the whole guarded action.
-            result = EnemyAttackBTNodes.WrapWithBlackboardCondition(result,
-                "attack-interrupt", Stops.SELF, true, true);
+            result = WrapWithInterruptCondition(result);
 
             result = WrapWithBehavioursDecorator(user, result);
 
-            if (!lastNode)
+            return result;
+        }
+
+        private Node BuildFollowUpSequence(Node action, Node next)
+        {
+            if (followUpPause <= 0f)
             {
                 // For example, A followed by B gives Sequence(A, layer for B), so B's layer only
                 // starts after A succeeds.
-                return new Sequence(result, next);
+                return new Sequence(action, next);
             }
-            else
-            {
-                return result;
-            }
+            // The action's own guard has ended by now, so the pause needs the interrupt condition too.
+            return new Sequence(action, WrapWithInterruptCondition(new Wait(followUpPause, 0f)), next);
+        }
+
+        private Node BuildFollowUpRoll(Node combo, Node single)
+        {
+            // A local, not a field: each built tree needs its own roll.
+            var continues = false;
+            return new Sequence(
+                // The braces keep this a plain callback; returning the roll would fail the sequence.
+                new Action(() => { continues = Random.value < followUpChance; }),
+                // Both branches are guarded, so a failed combo does not fall through to single.
+                new Selector(
+                    new Condition(() => continues, combo),
+                    new Condition(() => !continues, single)));
+        }
+
+        private static Node WrapWithInterruptCondition(Node node)
+        {
+            return EnemyAttackBTNodes.WrapWithBlackboardCondition(node,
+                "attack-interrupt", Stops.SELF, true, true);
         }
 
         private Node WrapWithBehavioursDecorator(EnemyImpl user, Node result)
